Importing signed PIT-11 files and exporting declarations say too little about the result. On import, a file with a non-numeric id, or one that matches no declaration, is passed over silently, while each failing file opens its own box. If no exchange folder is set, nothing happens at all. On export, selected declarations that do not qualify vanish unnoticed, a failed write only reaches the console, and one declaration that cannot be built stops the rest. Both operations should carry on past bad items and end with a single message that counts successes and gives reasons for the others, and import should say when no folder is set.

Both methods in PitHelper process a batch of declarations, yet neither tells the user how the batch went. LoadPathPit11 loops over openFileDialog1.FileNames and speaks only when an exception is thrown. SavePathPit11 loops over the rows it has read and sends write failures to Console.WriteLine, which a user of a Windows Forms program probably never sees. In both cases silence can mean complete success or no effect at all.

The import has two silent outcomes. The first is a file name whose second part is not a number: long.TryParse returns false and the body of the if is skipped. The second is more misleading. The UPDATE is filtered by id and pesel, and the return value of cmdx.ExecuteNonQuery() is thrown away. A file that matches no row therefore looks exactly like a file that was stored.

Take three selected files: abc_42.sig, where row 42 has the pesel xyz, then abc_x.sig, then abc.sig. Under the present lines the first updates zero rows and says nothing, and the second is skipped and says nothing. The third throws at the index [1] and opens a message box. With the new lines all three go into one list, and a single message reports 0 loaded and 3 left out, with a reason for each file.

The names that the export produces lead to the same gap. A declaration without a pesel is exported with pesel_empty as the first part, so Id 7 gives pesel_empty_7.XML. If a signed file comes back as pesel_empty_7.sig, the part after the first underscore is empty, which is not a number, and today the file is dropped without a word. I leave the parsing rule alone, because a row whose pesel is NULL would not satisfy the pesel=:pesel condition anyway. The file now appears in the summary as one whose name does not fit.

For the name check I split the name once and test the length before I read the second part. A name without an underscore then becomes an ordinary reported case instead of an index exception with a technical message. The accepted names stay the same, since the same two parts are read and the second is still cut at the first dot. The catch remains for real failures, such as an unreadable file or a database error, and it adds to the list instead of opening a box per file.

For the update I compare the result of ExecuteNonQuery with zero and count every other result as loaded. I prefer this to requiring exactly 1, because some providers return -1 when they do not know the count, and such a file should not be reported as missing. The UPDATE statement and the value it stores do not change.

The import also does nothing when the folder path is empty: no directory is created, and no dialog appears. I want a short message there saying that no folder is set. The read-error branch currently shows its error and goes on with an empty path, so the user would then get two messages for one problem. Returning right after ShowError avoids that, and it costs nothing, because an empty path leads to no dialog today either.

On the export side, the selection query hides information. With ids 5 and 6 selected and only 5 validated, the WHERE clause removes 6 before the program sees it. One file is written, and nobody learns that 6 was left out. The condition save and waliduj and length(deklaracja)>0 therefore moves into a third result column when there is a selection, and the WHERE clause keeps only the id list. Row 6 now arrives with false in that column and is listed as unsaved, unvalidated or empty, while row 5 is still written as before.

I considered splitting selrow on commas and comparing the pieces with the ids that came back. That would make this method depend on the exact text format of the selection, which so far only the database has to understand. Letting the query return every selected row avoids that. The coalesce to false matters because any of the three columns may be NULL: such a row fails the WHERE clause today, so it must count as not qualifying. Without a selection the query still returns only qualifying rows, with a constant true, since listing every unfinished declaration in the table would be noise.

The third column is read with Convert.ToBoolean. The SQL already uses save and waliduj as bare conditions, so the provider probably returns a real boolean, and a numeric 0 or 1 would convert as well. This is worth checking once against the database in use.

Next comes the call to DeklHelper.DeklAsString, which stands before the inner try. If it throws for the second of ten rows, the outer catch shows an error that speaks of reading the query, and the remaining eight rows are never attempted. I move the path construction and this call inside the inner try, so a failure costs only that declaration. The text is still built before File.Delete runs, so an older file with the same name survives a failed build. If the failure lies in the connection itself, the later rows will probably fail too, and the summary will then show them all.

I keep the Console.WriteLine call because it holds the full exception text, while the summary carries only ex.Message. The outer catch still handles a query that cannot be read, and in that case no summary follows. When the query succeeds but returns no rows, the message says 0, which is better than the present silence. The message also names the target folder. With an empty path the files land in the current directory, and the message gives that directory instead of a blank.

Both methods need the same closing text, so one private helper builds it from a caption, a count and the list of reasons. A message box does not scroll, and a large batch could push its button off the screen. For that reason the helper lists at most 20 reasons and then states how many more there are: 25 problems give 20 lines and a note about 5 others. The total is always the full count. The header comment also has to describe the new ending.

The public signatures stay as they are, so the calls that pass runtime.ControlPanel, and runtime as well for the export, still compile. What the user notices is one closing message after each run and no separate box per bad file. A test should pin down the three bad import names together with a good one, and a selection that mixes qualifying rows, rows that do not qualify and a row with NULL flags. It should also cover a declaration that fails to build between two good ones, and the boundary between 20 and 21 problems.

@@ -4,9 +4,11 @@
  * each file's content, encoded with Cryptograph.EncodeByte64, into the panel's source table and
  * sets podpis to true. SavePathPit11 writes each saved, validated, non-empty declaration, for the
  * selected rows or for all of them, as a UTF-8 file named pesel_id.XML in that folder. Both
- * methods create a missing folder and report failures instead of throwing them.
+ * methods create a missing folder, go on after a declaration that fails, and end with one message
+ * that counts the handled declarations and lists the reasons for those left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -21,6 +23,26 @@
 {
     public static class PitHelper
     {
+        // A message box does not scroll, so only this many reasons are listed and the rest are
+        // counted.
+        private const int MaxListedProblems = 20;
+
+        // Shows how many declarations were handled and why the others were left out.
+        private static void ShowSummary(string opis, int gotowe, List<string> problemy)
+        {
+            var text = new StringBuilder(opis + ": " + gotowe);
+            if (problemy.Count > 0)
+            {
+                text.Append("\nPominięte: " + problemy.Count);
+                for (var i = 0; i < problemy.Count && i < MaxListedProblems; i++)
+                    text.Append("\n- " + problemy[i]);
+                if (problemy.Count > MaxListedProblems)
+                    text.Append("\n(oraz innych: " + (problemy.Count - MaxListedProblems) + ")");
+            }
+
+            Messages.ShowMessage(text.ToString(), "PIT", MessageBoxButtons.OK);
+        }
+
         public static void LoadPathPit11(MyControlPanel controlPanel)
         {
             var sciezkaresult = "";
@@ -37,14 +59,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // A read failure is only shown, and the method goes on with an empty path.
+                    // A read failure is shown and ends the method, as there is no folder to open.
                     Messages.ShowError(ex.Message,
                         "Błąd przy czytaniu " + " select coalesce(sciezka,'C:') from pl_pit11_export limit 1  ", true);
-                }
-            }
-
-            // An empty path is not created, and then no dialog is shown.
-            if (sciezkaresult != "" && !Directory.Exists(sciezkaresult)) Directory.CreateDirectory(sciezkaresult);
+                    return;
+                }
+            }
+
+            // Without a folder the user is told so, and no dialog is shown.
+            if (sciezkaresult == "")
+            {
+                Messages.ShowMessage("Nie ustawiono folderu dla deklaracji PIT-11.", "PIT", MessageBoxButtons.OK);
+                return;
+            }
+
+            if (!Directory.Exists(sciezkaresult)) Directory.CreateDirectory(sciezkaresult);
 
             if (Directory.Exists(sciezkaresult))
             {
@@ -56,18 +85,19 @@
                 };
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    var wczytane = 0;
+                    var problemy = new List<string>();
                     foreach (var plik in openFileDialog1.FileNames)
                         try
                         {
                             // A name such as abc_42.sig gives Pesel abc and Id 42. A name without
-                            // an underscore throws at [1], and the per-file catch reports it
-                            // before the next file is tried.
+                            // an underscore, or with a second part that is not a number, is noted
+                            // for the summary.
                             var filename = Path.GetFileNameWithoutExtension(plik) ?? string.Empty;
-                            var Pesel = filename.Split('_')[0];
+                            var czesci = filename.Split('_');
+                            var Pesel = czesci[0];
                             long Id;
-                            // Files whose second part is not a number are skipped without a
-                            // message.
-                            if (long.TryParse(filename.Split('_')[1].Split('.')[0], out Id))
+                            if (czesci.Length > 1 && long.TryParse(czesci[1].Split('.')[0], out Id))
                             {
                                 string result;
                                 // ReadString expects a length-prefixed string as written by
@@ -86,17 +116,26 @@
                                     cmdx.Parameters.Add(DbFactory.GetDataParameter("pesel", Pesel));
                                     cmdx.Parameters.Add(DbFactory.GetDataParameter("dekl_signed",
                                         Cryptograph.EncodeByte64(result)));
-                                    cmdx.ExecuteNonQuery();
+                                    if (cmdx.ExecuteNonQuery() == 0)
+                                        problemy.Add(Path.GetFileName(plik) +
+                                                     ": brak deklaracji o tym id i numerze pesel");
+                                    else
+                                        wczytane++;
                                 }
+                            }
+                            else
+                            {
+                                problemy.Add(Path.GetFileName(plik) + ": nazwa nie ma postaci pesel_id");
                             }
                         }
                         catch (Exception ex)
                         {
                             // One bad file does not stop the loop over the remaining selected
                             // files.
-                            Messages.ShowMessage("Podczas wczytywania pliku  " + plik + "   wystąpił błąd.\n" +
-                                                 ex.Message, "PIT", MessageBoxButtons.OK);
+                            problemy.Add(Path.GetFileName(plik) + ": " + ex.Message);
                         }
+
+                    ShowSummary("Wczytane deklaracje PIT-11", wczytane, problemy);
                 }
             }
         }
@@ -124,22 +163,27 @@
             if (sciezkaresult != "" && !Directory.Exists(sciezkaresult)) Directory.CreateDirectory(sciezkaresult);
 
             // An empty selection exports every qualifying row. Otherwise the selection is spliced
-            // directly into the id in (...) list.
+            // directly into the id in (...) list, and the third column tells which of the selected
+            // rows qualify, so that the others can be named in the summary.
+            const string warunek = "save and waliduj and length(deklaracja)>0";
             if (selrow == "")
-                SQLcmd = " select id, coalesce(pesel,'pesel_empty')  from " + controlPanel.ControlPanelController.From +
-                         " where save and waliduj and length(deklaracja)>0 ";
+                SQLcmd = " select id, coalesce(pesel,'pesel_empty'), true  from " +
+                         controlPanel.ControlPanelController.From +
+                         " where " + warunek;
             else
-                SQLcmd = " select id, coalesce(pesel,'pesel_empty')  from " +
+                SQLcmd = " select id, coalesce(pesel,'pesel_empty'), coalesce(" + warunek + ", false)  from " +
                          controlPanel.ControlPanelController.From +
-                         " where save and waliduj and length(deklaracja)>0 and id in (" + selrow + ")";
+                         " where id in (" + selrow + ")";
             using (var cmdsciezka = DbFactory.GetCommand(SQLcmd))
             {
                 try
                 {
                     // The rows are read first: DeklAsString queries the same connection.
-                    var rows = new System.Collections.Generic.List<object[]>();
+                    var rows = new List<object[]>();
+                    var zapisane = 0;
+                    var problemy = new List<string>();
                     using (var rs = cmdsciezka.ExecuteReader())
-                        while (rs.Read()) rows.Add(new[] { rs[0], rs[1] });
+                        while (rs.Read()) rows.Add(new[] { rs[0], rs[1], rs[2] });
                     {
                         foreach (var rs in rows)
                         {
@@ -147,30 +191,44 @@
                             // pesel_0.XML.
                             long.TryParse(rs[0].ToString(), out var Id);
                             var Pesel = rs[1].ToString();
-                            // Pesel pesel_empty and Id 7 give pesel_empty_7.XML inside the export
-                            // folder. An empty folder path yields just the file name, relative to
-                            // the current directory.
-                            var sciezkaresultx = Path.Combine(sciezkaresult,
-                                Pesel + "_" +
-                                Id + ".XML");
-                            // This call sits outside the inner try, so a failure here reaches the
-                            // outer catch and stops the rest of the export.
-                            var documenttoprint = DeklHelper.DeklAsString(Id, runtime);
+                            if (!Convert.ToBoolean(rs[2]))
+                            {
+                                problemy.Add(Pesel + "_" + Id +
+                                             ": deklaracja niezapisana, niezwalidowana lub pusta");
+                                continue;
+                            }
+
                             try
                             {
+                                // Pesel pesel_empty and Id 7 give pesel_empty_7.XML inside the
+                                // export folder. An empty folder path yields just the file name,
+                                // relative to the current directory.
+                                var sciezkaresultx = Path.Combine(sciezkaresult,
+                                    Pesel + "_" +
+                                    Id + ".XML");
+                                // The text is built before an older file is deleted, so a failure
+                                // here leaves that file in place.
+                                var documenttoprint = DeklHelper.DeklAsString(Id, runtime);
                                 if (File.Exists(sciezkaresultx)) File.Delete(sciezkaresultx);
                                 // GetBytes emits no byte-order mark, so the file holds only the
                                 // encoded text.
                                 var documenttobuffer = new UTF8Encoding().GetBytes(documenttoprint);
                                 File.WriteAllBytes(sciezkaresultx, documenttobuffer);
+                                zapisane++;
                             }
                             catch (Exception ex)
                             {
-                                // A failed write is only logged to the console, and the loop
-                                // continues with the next row.
+                                // A failed declaration goes to the console and to the summary, and
+                                // the loop continues with the next row.
                                 Console.WriteLine(ex.ToString());
+                                problemy.Add(Pesel + "_" + Id + ": " + ex.Message);
                             }
                         }
+
+                        // With an empty path the files go to the current directory.
+                        ShowSummary("Zapisane deklaracje PIT-11 w folderze " +
+                                    (sciezkaresult == "" ? Directory.GetCurrentDirectory() : sciezkaresult),
+                            zapisane, problemy);
                     }
                 }
                 catch (Exception ex)
